The settings dialog offers two backend notification verifications, one of them for queued notifications, and for each it exposes only a bare progress percentage. A view that wants to show a progress bar only while a check is partway, or a "done" hint afterwards, has to interpret the raw numbers itself.

The dialog should offer bindable yes/no states for each verification: running and finished. It should also say whether either one is running. Zero counts as not started and one hundred or more as finished. The states must refresh whenever progress changes, and the percentages themselves must keep behaving as they do now.

The view model keeps two integers, `_verifyBackendNotificationsProgressPercentage` and `_verifyQueuedBackendNotificationsProgressPercentage`, each behind a property that stores what it is given, skips equal values and raises one notification for itself. That is enough to drive a progress bar, but nothing there says what a number means. Whether 0 is "nothing happening" or 100 is "done" is left to whoever binds to it.

In practice that pushes the interpretation into the view. To hide a bar when nothing is going on, a view needs a converter or trigger that knows both end points, and it needs that twice. To lock something while either check is running, it has to combine two numeric bindings. That rule belongs next to the numbers, so I want the view model to answer the question in booleans.

I settle on three situations per verification. A percentage of 0 means not started, anything strictly between 0 and 100 means running, and 100 or above means finished. Running and finished are each a read-only property; not started needs no property of its own, because it is what remains when both are false. On top of these comes one shared property that is true when either verification is running.

The main alternative is a settable boolean per verification, in the same shape as the existing flags, switched on when a check starts and off when it ends. It would be more exact during the first moments of a run, but it would be a second source of truth beside the percentage, and it would do nothing until the code that drives the checks is taught to set it. Deriving the state from the percentage works with what is already assigned and cannot drift away from the number on screen.

The price of deriving is that a check which has begun but still reports 0 looks the same as one that has not begun. I accept that, because 0 is also the value an untouched integer field has, so the number alone cannot separate the two. For showing a bar this hardly matters, since a bar at 0 has nothing to show. It does mean the running state should not be the only thing that decides whether a cancel button can be pressed; the cancel commands probably have their own say in that.

Since the new properties are computed, they have to be announced from the setters that change their input. Each progress setter therefore raises its own running and finished state and the shared running state, and then the percentage itself, so the last thing a listener hears is still the property that was assigned. I raise the states on every accepted change and not only when they flip. Moving from 40 to 41 makes a binding read `true` again, which costs next to nothing, and it spares the setter from comparing old and new states.

Take a concrete run on the unqueued check. Today, assigning 40 to `VerifyBackendNotificationsProgressPercentage` when it holds 0 stores 40 and raises that single property; a listener learns a number and nothing more. With the new lines the same assignment also announces the states, and reading them gives running `true`, finished `false` and the shared state `true`. Assigning 40 a second time still returns early at the equality check, so neither the percentage nor the states are raised.

Then take the end of the run, 99 to 100. Today this is one more number. Afterwards, running turns `false`, finished turns `true`, and the shared state depends on the other check alone: with the queued percentage at 0 it becomes `false`, with the queued percentage at 55 it stays `true`. Setting the value back to 0 for a fresh run clears finished, which is what a "done" hint needs.

Values outside the usual range deserve a decision, because the setters do not clamp. A value of 105 counts as finished, since the finished test is at or above 100, and a value of -1 counts as neither running nor finished, since running requires more than 0. A jump straight from 0 to 100 never passes through running, which is right for a check with nothing to do. I leave the stored percentage alone in all these cases, because anyone reading it today gets exactly what was assigned.

The rule lives in two small static helpers that take a percentage, with the two end points as named constants beside the fields. Both verifications then share one definition, and the comparisons are not written out in each property. The comment in the queued setter claims that each value notifies only its own property; that stops being true, so it has to be reworded, and the comment in the first setter gains a line on the derived states. The two percentages remain independent of each other; only the shared state looks at both.

One thing still has to be checked outside these lines: what the cancel path does with the percentage. If a cancelled check leaves the value at, say, 60, the running state stays `true` until something resets it. Probably the value goes back to 0, because a bar stuck at 60 would already look wrong today, but I would confirm that before a view leans on the new state. Creating the dialog is unaffected; the context settings screen constructs it with the tab managers and a flag and shows it, and none of that changes.

A test should walk each percentage through 0, 1, 99 and 100 and check both states at every step, since those are the edges of the comparisons. It should confirm that changing one percentage leaves the other verification's own states alone while the shared state follows either. It should also record the raised property names: an accepted change raises two own states, the shared state and the percentage, in that order, and an equal value raises nothing.

@@ -56,6 +56,11 @@
         private bool _isEnableGurobiVisible;
         private bool _calvariaUseValidityDates;
 
+        // The progress percentages of both backend notification verifications share these bounds:
+        // strictly between them a verification is running, from the upper one on it is finished.
+        private const int VerificationNotStartedPercentage = 0;
+        private const int VerificationFinishedPercentage = 100;
+
         #region Forms
 
         #region GlobalReportingFormContext
@@ -673,14 +678,33 @@
             {
                 // The progress value is stored exactly as given. A change of any size, including a
                 // step back, raises a notification; an equal value raises none.
+                // The running and finished states are derived from this value, so they are raised
+                // before the property itself.
                 if (this._verifyBackendNotificationsProgressPercentage == value)
                 {
                     return;
                 }
                 this._verifyBackendNotificationsProgressPercentage = value;
+                OnPropertyChanged(() => IsVerifyBackendNotificationsRunning);
+                OnPropertyChanged(() => IsVerifyBackendNotificationsFinished);
+                OnPropertyChanged(() => IsAnyBackendNotificationsVerificationRunning);
                 OnPropertyChanged(() => VerifyBackendNotificationsProgressPercentage);
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the verification of backend notifications is running.
+        /// </summary>
+        /// <value><c>true</c> if the verification is partway; otherwise, <c>false</c>.</value>
+        public bool IsVerifyBackendNotificationsRunning =>
+            IsVerificationRunning(this._verifyBackendNotificationsProgressPercentage);
+
+        /// <summary>
+        /// Gets a value indicating whether the verification of backend notifications is finished.
+        /// </summary>
+        /// <value><c>true</c> if the verification is finished; otherwise, <c>false</c>.</value>
+        public bool IsVerifyBackendNotificationsFinished =>
+            IsVerificationFinished(this._verifyBackendNotificationsProgressPercentage);
 
         /// <summary>
         /// Gets or sets the verify queued backend notifications command.
@@ -728,15 +752,33 @@
             set
             {
                 // This progress value is independent of the unqueued verification progress; each
-                // notifies only its own property.
+                // raises its own running and finished states, the shared running state and then
+                // itself.
                 if (this._verifyQueuedBackendNotificationsProgressPercentage == value)
                 {
                     return;
                 }
                 this._verifyQueuedBackendNotificationsProgressPercentage = value;
+                OnPropertyChanged(() => IsVerifyQueuedBackendNotificationsRunning);
+                OnPropertyChanged(() => IsVerifyQueuedBackendNotificationsFinished);
+                OnPropertyChanged(() => IsAnyBackendNotificationsVerificationRunning);
                 OnPropertyChanged(() => VerifyQueuedBackendNotificationsProgressPercentage);
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the verification of queued backend notifications is running.
+        /// </summary>
+        /// <value><c>true</c> if the verification is partway; otherwise, <c>false</c>.</value>
+        public bool IsVerifyQueuedBackendNotificationsRunning =>
+            IsVerificationRunning(this._verifyQueuedBackendNotificationsProgressPercentage);
+
+        /// <summary>
+        /// Gets a value indicating whether the verification of queued backend notifications is finished.
+        /// </summary>
+        /// <value><c>true</c> if the verification is finished; otherwise, <c>false</c>.</value>
+        public bool IsVerifyQueuedBackendNotificationsFinished =>
+            IsVerificationFinished(this._verifyQueuedBackendNotificationsProgressPercentage);
 
         /// <summary>
         /// Gets or sets the update read data command.
@@ -918,6 +960,30 @@
 
         #endregion
 
+        #region verification state
+
+        /// <summary>
+        /// Gets a value indicating whether either backend notifications verification is running.
+        /// </summary>
+        /// <value><c>true</c> if at least one verification is partway; otherwise, <c>false</c>.</value>
+        public bool IsAnyBackendNotificationsVerificationRunning =>
+            IsVerifyBackendNotificationsRunning || IsVerifyQueuedBackendNotificationsRunning;
+
+        private static bool IsVerificationRunning(int progressPercentage)
+        {
+            // A verification that still reports 0 cannot be told apart from one that never
+            // started, so it does not count as running.
+            return progressPercentage > VerificationNotStartedPercentage
+                && progressPercentage < VerificationFinishedPercentage;
+        }
+
+        private static bool IsVerificationFinished(int progressPercentage)
+        {
+            return progressPercentage >= VerificationFinishedPercentage;
+        }
+
+        #endregion
+
         #region on-premise properties
 
         /// <summary>
